The transform tracker loses changes. If something moves, turns or scales the object after the frame's copy but before the next fixed update, the inspector keeps showing the old value. A typed edit to one field also hides outside changes to the other two, and with time scale zero it hides them indefinitely.

Every outside change should reach the properties by the next frame, whatever the inspector does and whether or not physics runs. Typed angles such as 370 should stay as typed until the object is really turned, even if it is moved. The transform's changed flag may be cleared sooner than today.

The per-frame handler does two jobs at different times. It copies position, local angles and scale during the update in which `transform.hasChanged` is set, then waits for the next fixed update before it sets `hasChanged` to false and drops `isFromInspector`. Everything that happens to the transform between those two moments is wiped out by the late clear, because the flag says "changed" for a change nobody has read.

Take an object dragged along x. In one frame the handler copies x = 1 and starts waiting. Later in that same frame another script puts the object at x = 2. The fixed update then arrives, `hasChanged` becomes false, and the next update finds nothing to do. `Position` stays at 1 while the transform is at 2, and it stays wrong until something touches the transform again. During a continuous drag the next movement hides this, so it shows at the end of a drag, where the final value matters most.

The inspector flag has a similar fault. It is one boolean for three independent values. If a user types a position while an animation turns the object, the handler skips all three copies, so the rotation is not mirrored, and the later clear discards the evidence that it changed. The setter has already written the value it knows about; the skip punishes the two it knows nothing about.

The wait is also a liability in itself. At time scale zero Unity runs no fixed updates, so the handler never gets past the await. `hasChanged` stays true, each update starts one more waiting handler, and once an inspector edit has raised `isFromInspector` nothing lowers it while the pause lasts. Outside changes are then ignored for all that time. Disposing the subscription does not cancel a wait already begun either, so a leftover continuation can still touch the transform after tracking has stopped.

The smallest repair would be to keep the flag and split it in three, or to move the clear earlier while leaving the await for the flag. Both still tie correctness to when a fixed update happens to run. I prefer to ask what the flag protects. For position and scale the answer is nothing: their setters write the transform and read it back into the property, so a later copy of the same transform assigns an equal value, and `ReactiveProperty` does not notify for an equal value.

Rotation is the one real case. `SetRotationFromInspector` stores the requested angles, not the read-back, so a blind copy would turn a typed 370 into 10. What the tracker needs is the local rotation that `EulerAngle` currently describes. I keep that in `mirroredRotation` and copy the angles only when the transform's local rotation has departed from it. That answers the question directly, with no timing involved, and leaves the other two values alone.

With that in place the handler becomes synchronous. It clears `hasChanged` first and then copies. The order matters: a subscriber of `Position` may itself move the object during the notification, and clearing afterwards would swallow that move. In the drag example x = 1 is copied, the write to x = 2 sets the flag again, and the next update copies 2. A frame's delay remains for changes made after the update, but none is lost.

For the angles, typing (0, 370, 0) leaves `EulerAngle` at 370 and remembers the rotation the transform took. If something then only moves the object, today's handler copies `localEulerAngles` along with the position once the flag is down, and the field jumps to 10. Under the new comparison the rotation is unchanged, so 370 stays. If something turns the object to 40 degrees, the rotations differ and `EulerAngle` becomes about 40.

An exact comparison would be brittle. The wait for a fixed update probably exists because physics can write a pose back, and such a round trip may alter the last digits of a quaternion. Unity's own `==` on quaternions goes the other way: it treats rotations more than a tenth of a degree apart as equal, which would leave visible error in the field. I therefore compare the components with a tolerance of 0.00001, roughly a thousandth of a degree, and flip the sign when the dot product is negative, since a quaternion and its negation are the same rotation. The remembered rotation advances only on a copy, so very slow turning adds up and is eventually mirrored.

Every place that writes `EulerAngle` has to keep `mirroredRotation` in step: the initial seeding, the outside copy, the inspector setter and `RestoreRotationProperty`. Where the angles come from the transform I remember the rotation before notifying, so a subscriber that turns the object in response is still detected. In the setter the transform is written after the notification, as now, so the rotation is remembered last. The restore method still force-notifies with the transform's own angles, which the inspector behaviours depend on when a typed value fails to parse.

The visible surface stays put. The position, rotation and scale behaviours call the three setters with a `Vector3` and pass the restore methods as failure callbacks, and those signatures do not move. One thing still has to be checked: `hasChanged` is a shared flag on the transform and is now cleared within the same update instead of after a fixed update. Any other component polling it on this object would have a shorter window to see it. The UniTask import goes, as the await was its only purpose here.

Tests should pin the timing cases in play mode. Move the object in a late update right after a copied move and expect `Position` to match the transform a frame later. Type a position and turn the object in the same frame, and expect both values. Repeat an outside move after a typed edit at time scale zero. Finally, type 370, move the object and expect 370 to survive, then turn it and expect the transform's angles.

@@ -1,11 +1,12 @@
 /*
  * Mirrors a 3D object's world position, local rotation and local scale into reactive properties,
- * and applies inspector edits to the transform. A per-frame check on transform.hasChanged copies
- * the values. The inspector setters write the properties themselves and raise isFromInspector so
- * that check skips its copy. Both flags are cleared after the next fixed update.
+ * and applies inspector edits to the transform. In each frame that finds transform.hasChanged set,
+ * the flag is cleared and the values are copied at once, so a change made later sets it again and
+ * is copied on the next frame. Euler angles are copied only when the local rotation differs from
+ * the one they already describe, so angles typed in the inspector stay as typed until something
+ * else turns the object.
  */
 using System;
-using Cysharp.Threading.Tasks;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -22,10 +23,16 @@
     private IDisposable transformDisposable;
 
     /// <summary>
-    /// Each inspector setter sets this, and the per-frame handler clears it after its fixed-update
-    /// wait.
+    /// Largest difference per quaternion component that still counts as the same rotation. It
+    /// absorbs rounding when a rotation is written back, and is about a thousandth of a degree.
     /// </summary>
-    private bool isFromInspector;
+    private const float RotationTolerance = 0.00001f;
+
+    /// <summary>
+    /// The local rotation that EulerAngle currently describes. Everything that writes EulerAngle
+    /// keeps this in step.
+    /// </summary>
+    private Quaternion mirroredRotation = Quaternion.identity;
 
     public override TrackerType type => TrackerType.Transform;
 
@@ -40,19 +47,7 @@
         transformDisposable = this
             .UpdateAsObservable()
             .Where(_ => transform.hasChanged)
-            .Subscribe(async _ =>
-           {
-               if (!isFromInspector) //Prevent OnValueChange to fire
-               {
-                   Position.Value = transform.position;
-                   EulerAngle.Value = transform.localEulerAngles;
-                   Scale.Value = transform.localScale;
-               }
-
-               await UniTask.WaitForFixedUpdate();
-               transform.hasChanged = false;
-               isFromInspector = false;
-           })
+            .Subscribe(_ => MirrorTransform())
             .AddTo(this);
     }
 
@@ -65,10 +60,41 @@
         }
     }
 
+    private void MirrorTransform()
+    {
+        // Cleared before copying, so a subscriber that changes the transform sets it again.
+        transform.hasChanged = false;
+
+        // After an inspector edit these already match the transform, and equal values do not notify.
+        Position.Value = transform.position;
+        if (!IsSameRotation(transform.localRotation, mirroredRotation))
+        {
+            CopyRotation();
+        }
+        Scale.Value = transform.localScale;
+    }
+
+    private void CopyRotation()
+    {
+        // Remembered before EulerAngle notifies, so a turn made by a subscriber is still noticed.
+        mirroredRotation = transform.localRotation;
+        EulerAngle.Value = transform.localEulerAngles;
+    }
+
+    private static bool IsSameRotation(Quaternion a, Quaternion b)
+    {
+        // A quaternion and its negation are the same rotation.
+        float sign = Quaternion.Dot(a, b) < 0f ? -1f : 1f;
+        return Mathf.Abs(a.x - sign * b.x) <= RotationTolerance
+            && Mathf.Abs(a.y - sign * b.y) <= RotationTolerance
+            && Mathf.Abs(a.z - sign * b.z) <= RotationTolerance
+            && Mathf.Abs(a.w - sign * b.w) <= RotationTolerance;
+    }
+
     private void InitValues()
     {
         Position.Value = transform.position;
-        EulerAngle.Value = transform.localEulerAngles;
+        CopyRotation();
         Scale.Value = transform.localScale;
     }
 
@@ -76,7 +102,6 @@
 
     public void SetPositionFromInspector(Vector3 p)
     {
-        isFromInspector = true;
         transform.position = p;
         // Reads back from the transform, so Position holds the world position the transform
         // actually took.
@@ -85,16 +110,16 @@
 
     public void SetRotationFromInspector(Vector3 r)
     {
-        isFromInspector = true;
         // EulerAngle keeps the requested angles rather than the transform's read-back: setting (0,
         // 370, 0) leaves EulerAngle at 370, while localEulerAngles reports 10.
         EulerAngle.Value = r;
         transform.localEulerAngles = EulerAngle.Value;
+        // The per-frame copy leaves the requested angles alone while this rotation holds.
+        mirroredRotation = transform.localRotation;
     }
 
     public void SetScaleFromInspector(Vector3 s)
     {
-        isFromInspector = true;
         transform.localScale = s;
         Scale.Value = transform.localScale;
     }
@@ -106,6 +131,7 @@
 
     public void RestoreRotationProperty()
     {
+        mirroredRotation = transform.localRotation;
         EulerAngle.SetValueAndForceNotify(transform.localEulerAngles);
     }
 
